For scaled paper sizes, support can only be checked for a device value, although some mapped values are deliberately refused. Code holding a descriptor scaled size needs the same yes/no answer directly, so it never treats a refused size as usable.

IsSupportedParam in the scaled paper size converter accepts only a BrPaperSizeScale. It turns down four values in a switch and then asks convertTable.ContainsValue about the rest. The four refused values still have pairs in the table, so having a pair and being supported are different things here. Code that starts from a CopyPaperSizeScale has no matching question to ask. It has to convert first and check the result, and if it takes a successful conversion as proof of support, it gets the four refused sizes wrong.

I want an overload that takes the descriptor value, finds its device value in the same table, and hands that to the existing device check. A plain ContainsKey would be shorter, but it would say yes to the four refused sizes. Repeating the switch with descriptor names would give the right answer today, but it would leave two lists to keep in step. Delegating keeps the refusals in one place, and I say so in the comment above the switch. The header comment speaks of IsSupportedParam only for device values, so it needs a sentence about this class as well.

Take CopyPaperSizeScale.AbNonStandard. Today, passing it to IsSupportedParam does not compile, because the only parameter type is the device enum. With the overload, the lookup yields AB_NONSTANDARD, the switch refuses it, and the answer is false. CopyPaperSizeScale.Hagaki leads to HAGAKI, which passes the switch and is a table value, so the answer is true.

A descriptor value with no pair, such as an undefined number cast to the enum, should give false and not throw, so I use TryGetValue. I leave the going-through-Convert route alone, since how GenericConverter treats a missing key would still have to be checked. The device overload keeps its body, so its answers stay as they are. A test should pin all four refused sizes to false, an ordinary size to true, an undefined value to false, and agreement between the two overloads for each pair.

@@ -6,7 +6,8 @@
  * Convert overloads pass that same table and the input to GenericConverter: one goes from device
  * to descriptor, the other from descriptor to device. IsSupportedParam tells whether a device
  * value is among the table's values. Two of the classes first turn down particular device values
- * before that check. The tables are built once at type initialization and are not changed
+ * before that check. The scaled paper size class also answers it for a descriptor value. The
+ * tables are built once at type initialization and are not changed
  * afterwards.
  */
 using System;
@@ -167,7 +168,8 @@
         {
             // All four cases below have pairs in the table, yet the switch returns false for them
             // before ContainsValue runs. If a case is removed here, that value becomes supported
-            // at once, because its pair is already present.
+            // at once, because its pair is already present. The descriptor overload below relies on
+            // this switch too, so the refused values are listed only here.
             switch(param)
             {
                 case Norvirex.DataControl.BrPaperSizeScale.AB_NONSTANDARD:
@@ -180,6 +182,20 @@
             // true, and a device value with no pair gives false.
             return CopyPaperSizeScaleElementConverter.convertTable.ContainsValue(param);
         }
+        /// <summary>
+        /// The same check for a descriptor value. A pair in the table is not enough: for example,
+        /// Hagaki gives true, but AbNonStandard gives false because its device value is refused.
+        /// </summary>
+        public static bool IsSupportedParam(Elravo.Common.Descriptor.Element.CopyPaperSizeScale param)
+        {
+            Norvirex.DataControl.BrPaperSizeScale deviceValue;
+            if (!CopyPaperSizeScaleElementConverter.convertTable.TryGetValue(param, out deviceValue))
+            {
+                return false;
+            }
+
+            return CopyPaperSizeScaleElementConverter.IsSupportedParam(deviceValue);
+        }
     }
 
     // すべての BrPaperType を網羅せず
